Loading a design document gives no hint of which path it took: a PowerDesigner model, which is converted by the embedded stylesheet, or plain XML. If the embedded stylesheet cannot be found, the failure is a bare null-argument error that names neither the resource nor the input. Loading should trace which path it took, and a missing stylesheet should fail with a message that names the resource, the assembly and the source being read.

LoadDocument branches on the root element name. A "Model" root is treated as a PowerDesigner model: the reader fetches "DBStruct.pdm2dbstruct.xsl" with GetManifestResourceStream, loads it into xslDoc and passes it to base.ConvertXMLDocument. Any other root is handed to FromXML directly. Neither branch records which way it went. GetManifestResourceStream returns null when the resource is not embedded, for example after a rename or a changed build action. The code then calls xslDoc.Load(xslFile) with that null, which probably throws an ArgumentNullException. That message says nothing about the stylesheet, and nothing about whether the input came from a file or from memory.

I want two things. First, the reader should trace the format it detected and the source, naming the file when strFileName is set and writing "(byte array or stream)" when it is not, since the byte and stream overloads pass null. Second, a missing resource should be reported explicitly. I use System.Diagnostics.Trace, fully qualified, because the file already qualifies System.Xml and System.IO types inline, and because Trace calls are compiled away when the TRACE symbol is not defined. For the missing resource I throw InvalidOperationException. The load already fails in that case, and the method's comment already says parse failures throw, so only the type and the text of the exception change. The resource name moves into a local variable so that the lookup and the message cannot drift apart.

After the conversion I also trace the root element name of the converted document, or "(none)" if it has no root. That makes it obvious when the stylesheet runs but produces something FromXML does not expect. The native branch gets a single trace line before it sets strSaveFileName. Nothing else changes: the FileName and PDMStyle handling, the return value and the order of calls stay as they are.

Here are two examples. A file "a.pdm" with a Model root and the resource present still loads as before, and it now traces that a PowerDesigner model was found in a.pdm, followed by the converted root name. The same input with the resource missing used to end in a null-argument error. It now throws InvalidOperationException: "Embedded stylesheet DBStruct.pdm2dbstruct.xsl not found in assembly … ; cannot convert model from a.pdm". A test should cover that message and confirm that both branches still return true.

@@ -52,19 +52,29 @@
 				// 是PowerDesigner9的物理数据模型
 				this.strSaveFileName = null ;
 				myDocument.FileName = null ;
+				string strSource = strFileName == null ? "(byte array or stream)" : strFileName ;
+				System.Diagnostics.Trace.WriteLine("DBDesignDocumentReader: PowerDesigner model found in " + strSource + ", converting with embedded stylesheet" ) ;
+				string strXslResource = "DBStruct.pdm2dbstruct.xsl" ;
 				System.Xml.XmlDocument xslDoc = new XmlDocument();
-				System.IO.Stream xslFile = this.GetType().Assembly.GetManifestResourceStream("DBStruct.pdm2dbstruct.xsl");
+				System.IO.Stream xslFile = this.GetType().Assembly.GetManifestResourceStream(strXslResource);
+				if( xslFile == null ) {
+					string strMsg = "Embedded stylesheet " + strXslResource + " not found in assembly " + this.GetType().Assembly.FullName + "; cannot convert model from " + strSource ;
+					System.Diagnostics.Trace.WriteLine("DBDesignDocumentReader: " + strMsg ) ;
+					throw new InvalidOperationException( strMsg ) ;
+				}
 				xslDoc.Load(xslFile) ;
 				xslFile.Close();
 				// When strFileName is not null, it reaches the stylesheet as the xmlsource
 				// parameter.
 				myDoc = base.ConvertXMLDocument(xslDoc , myDoc , strFileName ) ;
+				System.Diagnostics.Trace.WriteLine("DBDesignDocumentReader: conversion of " + strSource + " produced root element " + ( myDoc.DocumentElement == null ? "(none)" : myDoc.DocumentElement.Name ) ) ;
 				myDocument.FileName = null ;
 				( ( DesignDBDocument ) myDocument).PDMStyle = true ;
 				( ( DesignDBDocument ) myDocument).ERWin4 = false ;
 				myDocument.FromXML(myDoc.DocumentElement) ;
 			}
 			else {
+				System.Diagnostics.Trace.WriteLine("DBDesignDocumentReader: reading root element " + myDoc.DocumentElement.Name + " from " + ( strFileName == null ? "(byte array or stream)" : strFileName ) + " as native XML" ) ;
 				this.strSaveFileName = strFileName ;
 				myDocument.FileName = strFileName ;
 				( ( DesignDBDocument ) myDocument).PDMStyle = false ;
